The numbered grid always numbers rows from 1 by their current position. When the oldest rows are dropped, as the log view does once it passes its row limit, every number shifts and a row's number no longer stays the same. The grid needs a settable starting offset for its row numbers.

OnRowPostPaint takes the number it draws straight from the row's position, as e.RowIndex + 1. It uses that value twice: once zero-padded to four characters to measure the width of the row header, and once as the text it draws. The main form's log grid removes row 0 each time the count passes Program.log_limit. From then on the entry that was number 2 is drawn as 1, so the numbers stop identifying log entries.

I want a public RowNumberOffset on NumberedDataGridView, with a default of 0, that is added to the drawn number. A caller that drops rows from the top can raise the offset by the number of rows it removed. The other way would be to store the number in each row's Tag or in a hidden column. That puts bookkeeping into every row and into the caller's data, while the grid only paints. One integer on the control keeps the feature inside the painting code it belongs to. The setter calls Invalidate so the headers that are already visible get repainted. It rejects negative values with ArgumentOutOfRangeException, because a negative number would pad to odd text such as "00-1" and make no sense as a row number. I mark it DefaultValue(0) so the designer does not write out the default.

Both uses of the number must include the offset. Otherwise the measured width and the drawn text could disagree, and a large number would be clipped in a header sized for a smaller one. The header width already only grows, so moving from four to five digits widens it once and keeps that width. The comment about "0007" has to say that the padding applies to the displayed number, offset included.

With offset 0, row index 6 is still measured as "0007" and drawn as "7", exactly as today, so no current caller sees a difference. With offset 1000, the same row is measured and drawn as "1007". A test should check that the default output is unchanged, that the offset is applied, that a negative value throws, and that setting the same value again does not repaint.

@@ -140,16 +140,37 @@
                 AllowUserToResizeRows = false;
             }
 
+            private int row_number_offset = 0;
+
+            /// <summary>
+            /// Added to every drawn row number, so a grid that drops its oldest rows can keep
+            /// numbering where it left off. Must not be negative; changing it repaints the grid.
+            /// </summary>
+            [System.ComponentModel.DefaultValue(0)]
+            public int RowNumberOffset
+            {
+                get { return row_number_offset; }
+                set
+                {
+                    if (value < 0) throw new ArgumentOutOfRangeException("value");
+                    if (row_number_offset == value) return;
+                    row_number_offset = value;
+                    Invalidate();
+                }
+            }
+
             protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
             {
                 // Skips the placeholder row for new entries and grids whose row headers are
                 // hidden.
                 if (!this.Rows[e.RowIndex].IsNewRow && this.RowHeadersVisible)
                 {
-                    // The zero-padded text is only used to measure width, so the header fits at
-                    // least four digits: row 7 is measured as "0007" but drawn as "7". The width
-                    // can grow and never shrinks.
-                    string text = (e.RowIndex + 1).ToString();
+                    // The displayed number is the 1-based row position plus RowNumberOffset. Its
+                    // zero-padded text is only used to measure width, so the header fits at least
+                    // four digits: number 7 is measured as "0007" but drawn as "7". The width can
+                    // grow and never shrinks.
+                    int number = e.RowIndex + 1 + row_number_offset;
+                    string text = number.ToString();
                     while (text.Length < 4) text = "0" + text;
 
                     SizeF size = e.Graphics.MeasureString(text, this.DefaultCellStyle.Font);
@@ -161,7 +182,7 @@
                     // Centres the number in the row's height; the width is the header minus 10, so
                     // the right-aligned number keeps a 10-pixel margin.
                     RectangleF bounds = new RectangleF(e.RowBounds.Location.X, e.RowBounds.Location.Y + (e.RowBounds.Height - size.Height) / 2f, RowHeadersWidth - 10, size.Height);
-                    e.Graphics.DrawString((e.RowIndex + 1).ToString(), this.DefaultCellStyle.Font, SystemBrushes.ControlText, bounds, format);
+                    e.Graphics.DrawString(number.ToString(), this.DefaultCellStyle.Font, SystemBrushes.ControlText, bounds, format);
                     format.Dispose();
                 }
                 base.OnRowPostPaint(e);
